In the single-key panel, the save and close commands each carry their own copy of the steps that clear the current key's selection and reload it. Only one copy explains how the key is located for the reload. Please state that behaviour once so the two commands cannot drift apart. What save and close do today, including the order of steps, must not change.

The SAVE and CLOSE branches differ only in their first step. SAVE calls ME_Save with ME_MODE.SINGLE, while CLOSE sets IsEnabled to false. After that, both check that curKey on the shared MixEnterViewModel is not null, set its IsSelected to false, and call ReloadKey with curKeyColNum and curKeyRowNum. The sequence is written out twice, and the remark that the key is reloaded by its stored column and row sits only in the SAVE copy. Someone changing how a key is released has to notice both copies, and someone reading CLOSE misses the explanation.

I want one private method, DeselectAndReloadCurrentKey, that holds the check, the deselection, the reload and the remark, with each branch calling it after its own first step. The other option is to let both cases share a tail after the switch, but that would tie the release to every command that reaches the end of the method, including any value other than these two. An explicit call in each branch keeps the decision where the command is handled. The method touches nothing on this view model, so it can be static.

Order is the part to be careful with. In SAVE the null check comes after ME_Save, and saving may well alter curKey or the stored position; I would have to check that in MixEnterViewModel, but keeping the call after the save makes the question irrelevant. In CLOSE the panel is disabled before the key is touched, and that stays so. I also keep reading MixEnterViewModel.Instance in each statement instead of caching it in a local. A local would be shorter, but it would behave differently if the instance were ever replaced while IsSelected is being set, and a pure cleanup should not raise that doubt.

Take a SAVE command with curKey set, curKeyColNum at 3 and curKeyRowNum at 2, and assume saving leaves them alone. Today that runs ME_Save(ME_MODE.SINGLE), sets IsSelected to false and calls ReloadKey(3, 2); with the shared method it makes the same calls in the same order. With a CLOSE command and curKey null, IsEnabled becomes false and nothing is reloaded, both now and afterwards. The comment saying that only CLOSE turns IsEnabled off remains true, because the shared method leaves IsEnabled alone.

Nothing outside this class needs to follow. The view uses the shared instance as its DataContext and runs its loaded and unloaded commands, and the new method is private, so no caller sees a difference. A test should cover both commands with and without a current key: that the key ends up deselected, that ReloadKey receives column first and row second, that SAVE does its save before the release, and that only CLOSE disables the panel.

@@ -57,24 +57,29 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // The key is reloaded by its stored column and row rather than through
-                        // curKey.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectAndReloadCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     // Unlike SAVE, only this branch turns IsEnabled off, so saving leaves the
                     // panel open.
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectAndReloadCurrentKey();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Releases the key being edited once a page command is done with it; does nothing when
+        /// no key is set.
+        /// </summary>
+        private static void DeselectAndReloadCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                // The key is reloaded by its stored column and row rather than through
+                // curKey.
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
             }
         }
     }
